The hour, minute and second boxes of the time spin box accept keystrokes that leave them holding more than two digits. With "01" in the hour box and the caret at the end, typing "0" is accepted and the box shows "010". Pasting already refuses anything longer than two characters, so typing and pasting disagree. The minute and second check also parses the hour box with a throwing parse, only to test for an hour of 24. Typed and pasted input should follow one rule: each field holds at most two digits and stays within its range, and no keystroke should be able to throw.

The control checks typed characters in OnPreviewTextInput and pasted text in OnPastingHandler. Both work out what the box would hold after the input arrives and refuse the input when that result is out of range. The two handlers do this in different ways. The paste path builds the candidate text and then calls HandleHourPasting or HandleMinutesSecondsPasting. Those methods demand a parseable value below MAX_HOUR or MAX_MINSEC, and they also reject any candidate longer than two characters. The typing path builds its own candidate and runs int.Parse on it. It compares the result against the same limits and never looks at the length.

That missing length check is the main bug. Take the hour box holding "01" with the caret after the "1" and nothing selected, and let the user type "0". The candidate is "010", and int.Parse gives 10, which is below 24. The keystroke is accepted and the box shows three digits. The same thing happens with leading zeros. Typing "0" into "00" again and again grows the text without limit, because every candidate still parses to a value under the limit. Pasting "0" at the same caret position is refused today, because HandleHourPasting sees a length of 3. So the outcome depends on how the digit arrived.

The second problem sits in the minute and second branch. After the range test it evaluates int.Parse(controlTextBoxHour.Text) == MAX_HOUR, and when that holds it accepts only a typed "0". The hour box can never hold 24 through these handlers, because typing and pasting both refuse 24 or more. Probably nothing else in the control writes 24 there either. So the branch is dead in practice. It still calls int.Parse on a different box's text on every keystroke in the minute or second box that passes the range test. That call throws a FormatException whenever the hour box holds anything that is not a plain number. The typing path also runs int.Parse on its own candidate, so it relies entirely on InputValidator.IsNumeric to guarantee the candidate parses. The paste path already uses int.TryParse and simply refuses what does not parse.

The third weakness is how the candidate text is built. The typing path removes text starting at CaretIndex and uses SelectionLength, with an extra rule for overwrite mode. The paste path does the same Remove and Insert at CaretIndex but has no bounds check at all. The span being replaced begins at SelectionStart, and that is what these calls need. Using CaretIndex only works as long as the caret happens to sit at the start of the selection.

I want one rule for both paths. A field is acceptable when its candidate text has at most two digits, parses as an integer, is not negative, and is below the field's limit: 24 for hours, 60 for minutes and seconds. I also want one way of building the candidate from the box's text, its selection and the incoming text, so the two handlers cannot drift apart again.

So I give the control a shared candidate builder. It starts from SelectionStart and SelectionLength. When asked to honour overwrite mode and nothing is selected, it extends the removal to one character. It keeps the existing guard that removes nothing when that removal would run past the end of the text. Only the typing path asks for overwrite handling, since Keyboard.IsKeyToggled(Key.Insert) only matters for keystrokes. The paste path passes false, which matches what it does today: a paste replaces the selection and otherwise inserts. Next to the builder sits a validator that picks the limit from the box being edited. For the hour box it delegates to an hour check, and for the minute and seconds boxes to a minute/second check. Any other box passes, just as both handlers did before when neither branch matched.

The two per-field checks keep what the paste validators already had and gain a little. The length test comes first and uses a named MAX_DIGITS constant instead of a bare 2. The parse stays a TryParse, and a negative value is refused. That last part only matters if IsNumeric ever lets a sign through, which it probably does not. The methods lose "Pasting" from their names because typing now uses them too. They are private and nothing outside the control can call them, so renaming is safe. Their remarks also claimed "24 >= Hour" and "60 >= value", which never matched the code, since both refuse values equal to the limit. The new comments state the real ranges.

I considered clamping or trimming the extra digit instead of refusing the keystroke. That would mean changing the text inside a preview handler, which the text-input and paste handlers avoid. They decide only whether to let input through and leave reformatting to the lost-focus and spin paths. Refusing is also what the paste path already does, so users see one behaviour.

I also considered keeping the hour-equals-24 branch and just switching it to TryParse. Since that branch can never fire, keeping it would hide the fact that minute input does not depend on the hour at all. Removing it is part of the same fix: the minute/second decision should rest only on the minute/second candidate.

Here is how the examples change. Hour "01", caret at the end, type "0": today the candidate is "010", it is accepted and shows three digits. With the change the candidate is the same, but its length of 3 exceeds MAX_DIGITS, so the keystroke is refused and "01" stays. Minute box "5", caret at the end, type "9": today and afterwards the candidate is "59", which is two digits and below 60, so it is accepted. Hour "23" with the Insert key toggled and the caret before the "3", type "1": the builder removes one character and inserts, giving "21", accepted as before. The same keystroke with the caret at the end gives "231", refused as before, though now by the length rule instead of by range. Hour "2", type "4": "24" is refused exactly as today.

Normal editing does not get worse. OnGotFocus selects the whole text, so the first digit typed replaces it, and a second digit makes a two-digit value. A user who places the caret inside a full field and wants to change a digit can select it, delete it, or use overwrite mode, and the builder supports all three. The up/down keys, the spin buttons and the lost-focus formatting do not use these validators. Their behaviour is untouched, and FormatTimeToString already produces exactly two characters for every value it emits.

Nothing the callers use changes. The Time property, FocusFlag and the constructor are untouched. The schedule dialog and the layout code that read Time still get the same hour and minute. The only difference they could see is that the boxes no longer hold three-digit text that the lost-focus handler has to fold back to two.

A test should pin down several cases. Typing a third digit into any of the three boxes is refused whatever its value. A single typed digit into a fully selected box is accepted. Overwrite mode replaces the character at the caret and inserts at the end. Pasting "010" or "7" follows the same rule as typing those characters. Typing into the minute box never throws, whatever the hour box holds. Hour 23 and minute or second 59 must still be reachable by typing, and 24 and 60 must still be refused.

@@ -45,6 +45,11 @@
         /// Minimum possible hour or mins or sec as a string
         /// </summary>
         private const string IDS_MINVAL = "00";
+
+        /// <summary>
+        /// Maximum number of digits an hour, minute or second box may hold.
+        /// </summary>
+        private const int MAX_DIGITS = 2;
 
         /// <summary>
         /// Static, so it is shared by every instance of the control; focus on any one of them
@@ -347,9 +352,8 @@
         }
 
         /// <summary>
-        /// Checks if input value is valid numerical value.
-        /// Either make required change to the string or 
-        /// make the incorrect-input-value, default to zero. 
+        /// Checks that the text the box would hold after the keystroke is a valid
+        /// value of at most two digits; otherwise the keystroke is refused.
         /// </summary>
         /// <param name="sender">Object sent.</param>
         /// <param name="e">Event argument.</param>
@@ -362,58 +366,44 @@
                 e.Handled = true;
                 return;
             }
-            // Resync text manually as we handled the input event.
             TextBox txtInput = sender as TextBox;
-            string txt = txtInput.Text;
-            string inText = e.Text;
             // With Insert toggled on and nothing selected, the character under the caret is
             // replaced instead of being pushed aside.
             bool isInsertKeyToggled = Keyboard.IsKeyToggled(Key.Insert);
-            int selectedLength = txtInput.SelectionLength;
+            // The candidate text is built from what the box would hold after the keystroke, so "2"
+            // followed by "5" is checked as 25 and rejected, and "01" followed by "0" is checked
+            // as "010" and rejected for having three digits.
+            string txt = BuildCandidateText(txtInput, e.Text, isInsertKeyToggled);
+            if (!IsValidFieldText(txtInput, txt))
+            {
+                e.Handled = true; // don't accept Input.
+            }
+        }
+
+        /// <summary>
+        /// Builds the text a box would hold once the given text replaces its selection.
+        /// </summary>
+        /// <param name="txtInput">Box receiving the text.</param>
+        /// <param name="inText">Text being typed or pasted.</param>
+        /// <param name="overwrite">Replace the character after the caret when nothing is selected.</param>
+        /// <returns>The resulting text.</returns>
+        private static string BuildCandidateText(TextBox txtInput, string inText, bool overwrite)
+        {
+            string txt = txtInput.Text;
+            int startIndex = txtInput.SelectionStart;
+            int removeLength = txtInput.SelectionLength;
             // Handled replace the input character at caret when insert mode is ON
-            if (isInsertKeyToggled && selectedLength == 0)
-            {
-                selectedLength = 1;
-            }
-            int deleteIndex = txtInput.CaretIndex;
-            // At the end of the text, overwrite mode has nothing to remove, so the character is
+            if (overwrite && removeLength == 0)
+            {
+                removeLength = 1;
+            }
+            // At the end of the text, overwrite mode has nothing to remove, so the text is
             // only inserted.
-            if ((deleteIndex + selectedLength) <= txt.Length)
-            {
-                txt = txt.Remove(deleteIndex, selectedLength);
-            }
-            // The candidate text is built from what the box would hold after the keystroke, so "2"
-            // followed by "5" is checked as 25 and rejected.
-            txt = txt.Insert(deleteIndex, inText);
-            if (txtInput.Equals(controlTextBoxHour))
-            {
-                // Hours 0 to 23 pass; 24 or more is refused.
-                if (int.Parse(txt) >= MAX_HOUR)
-                {
-                    e.Handled = true; // don't accept Input.
-                    return;
-                }
-            }
-            else if (txtInput.Equals(controlTextBoxMinute) || txtInput.Equals(controlTextBoxSeconds))
-            {
-                if (int.Parse(txt) >= MAX_MINSEC)
-                {
-                    e.Handled = true; // don't accept Input.
-                    return;
-                }
-                else if (int.Parse(controlTextBoxHour.Text) == MAX_HOUR)
-                {
-                    if (int.Parse(e.Text) == 0)
-                    {
-                        e.Handled = false; // accept Input.
-                        return;
-                    }
-                    else
-                    {
-                        e.Handled = true; // don't accept Input.
-                    }
-                }
-            }
+            if ((startIndex + removeLength) <= txt.Length)
+            {
+                txt = txt.Remove(startIndex, removeLength);
+            }
+            return txt.Insert(startIndex, inText);
         }
 
         /// <summary>
@@ -423,13 +413,13 @@
         /// <param name="sender">object sent</param>
         /// <param name="e">event argument</param>
         /// <remarks>Hour, minute and second to pasted.
-        /// Condn : 0 >= Hour  >= 23, 0 >= Min, Sec >= 59 and Format "HH:MM:SS"</remarks>
+        /// Condn : 0 &lt;= Hour &lt;= 23, 0 &lt;= Min, Sec &lt;= 59, at most two digits per box.
+        /// Typed input follows the same rule.</remarks>
         private void OnPastingHandler(object sender, DataObjectPastingEventArgs e)
         {
             if (e.DataObject.GetDataPresent(typeof(string)))
             {
                 TextBox txtInput = sender as TextBox;
-                string txt = txtInput.Text;
                 string inText = (string)e.DataObject.GetData(DataFormats.UnicodeText);
                 if (!InputValidator.IsNumeric(inText))
                 {
@@ -438,24 +428,31 @@
                 }
                 // The pasted text is checked against the whole field it would produce, not just
                 // the clipboard text.
-                txt = txt.Remove(txtInput.CaretIndex, txtInput.SelectionLength);
-                txt = txt.Insert(txtInput.CaretIndex, inText);
-                if (txtInput.Equals(controlTextBoxHour))
-                {
-                    if (!HandleHourPasting(txt))
-                    {
-                        e.CancelCommand();
-                        return;
-                    }
-                }
-                else if (txtInput.Equals(controlTextBoxMinute) || txtInput.Equals(controlTextBoxSeconds))
-                {
-                    if (!HandleMinutesSecondsPasting(txt))
-                    {
-                        e.CancelCommand();
-                    }
-                }
-            }
+                string txt = BuildCandidateText(txtInput, inText, false);
+                if (!IsValidFieldText(txtInput, txt))
+                {
+                    e.CancelCommand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validates the text an hour, minute or second box would hold.
+        /// </summary>
+        /// <param name="txtInput">Box the text is meant for.</param>
+        /// <param name="txt">Candidate text.</param>
+        /// <returns>bool true if the text is acceptable for that box else false.</returns>
+        private bool IsValidFieldText(TextBox txtInput, string txt)
+        {
+            if (txtInput.Equals(controlTextBoxHour))
+            {
+                return IsValidHour(txt);
+            }
+            if (txtInput.Equals(controlTextBoxMinute) || txtInput.Equals(controlTextBoxSeconds))
+            {
+                return IsValidMinuteSecond(txt);
+            }
+            return true;
         }
 
         /// <summary>
@@ -463,16 +460,15 @@
         /// </summary>
         /// <param name="hour">hour.</param>
         /// <returns>bool true if its a valid hour else false.</returns>
-        /// <remarks>Condition for condition.
-        /// Hour : 24 >= Hour  >= 0 and if length is greater than 2, paste not allowed.</remarks>
-        private bool HandleHourPasting(string hour)
-        {
+        /// <remarks>Hour : 0 &lt;= Hour &lt; 24 and at most two digits.</remarks>
+        private bool IsValidHour(string hour)
+        {
+            if (hour.Length > MAX_DIGITS)
+            {
+                return false;
+            }
             int value;
-            if (!int.TryParse(hour, out value) || value >= MAX_HOUR)
-            {
-                return false;
-            }
-            if (hour.Length > 2)
+            if (!int.TryParse(hour, out value) || value < ZERO || value >= MAX_HOUR)
             {
                 return false;
             }
@@ -484,16 +480,15 @@
         /// </summary>
         /// <param name="value">minute or seconds.</param>
         /// <returns>bool true if its a valid value of minute or second. else, false.</returns>
-        /// <remarks>Condition for condition.
-        /// Minute & Seconds : 60 >= value  >= 0 and if length is greater than 2, paste not allowed.</remarks>
-        private bool HandleMinutesSecondsPasting(string value)
-        {
+        /// <remarks>Minute and Seconds : 0 &lt;= value &lt; 60 and at most two digits.</remarks>
+        private bool IsValidMinuteSecond(string value)
+        {
+            if (value.Length > MAX_DIGITS)
+            {
+                return false;
+            }
             int number;
-            if (!int.TryParse(value, out number) || number >= MAX_MINSEC)
-            {
-                return false;
-            }
-            if (value.Length > 2)
+            if (!int.TryParse(value, out number) || number < ZERO || number >= MAX_MINSEC)
             {
                 return false;
             }
